The help detail view stops dead at the ends of a category. On the last page the next button disappears, and a category with a single page shows neither button, so reading on means going back and picking another entry each time. Give the help window an Inspector option, off by default, that lets next carry on to the first page of the following category and prev return to the last page of the preceding one, in list order and without wrapping. Help opened for a specific place, such as gacha or dress-up, must stay within its own category.

The detail view knows about exactly one category at a time. OpenDetail and ClickNode each store the category, count its pages into currentHelpNum, put currentPage at zero, refresh and raise the window's openFlag. From then on ClickPrev and ClickNext only move currentPage, and they return early at zero and at currentHelpNum - 1. Nothing in that path ever looks at another category, so the view has no way to carry on.

The buttons follow the same limits. UpdateDetail shows prev when currentPage is above zero and next when currentPage is below currentHelpNum - 1. For a category with one page, currentHelpNum is 1 and currentPage is 0, so the tests are 0 > 0 and 0 < 0, both false, and both buttons vanish. The reader gets one picture with nowhere to go, which is awkward for someone who wants to read the help through.

The natural fix is to let the existing buttons cross the boundary. Dedicated category buttons would also work, but they need new objects in the scene and more room in the layout, and they give the reader two kinds of forward. Prev and next already mean "the page before" and "the page after", and extending them over the edge of a category keeps that meaning.

I want this to be an option that starts off. Screens that open help today get a view confined to one category, and some of them may rely on it. With linkCategories at false, both neighbours stay at -1, the extra conditions are never true, and the buttons and clicks behave as they do now. Someone who wants continuous reading ticks the field on the window in the Inspector.

The order should be the one the reader sees in the list, so GetNeighborCategory takes the sorted result of GetHelpCategory, finds the current category in it and steps by -1 or +1. Simply adding one to the category number would be shorter, but it would break as soon as a number is skipped in the table. Working by position in the list steps over a gap without any special handling.

It returns -1 when there is no neighbour, which matches how this class already reports a place without a category, and OpenDetail already reads a value of zero or less as nothing to show. With categories 1 to 23, stepping forward from 5 gives 6, stepping back from 1 gives -1 and stepping forward from 23 gives -1. I do not wrap from the last category to the first, because next on the final page would then never disappear and the reader could not tell that the help has ended.

Place-based help needs separate treatment. When the gacha or dress-up screen asks for its help, the view is about that screen, and a next button leading to an unrelated subject would be confusing, particularly when it comes up by itself on a first visit. OpenDetail therefore always opens unlinked, whatever the option says. That has to be remembered per opening, because the clicks come later, hence isLinked next to the inspector field.

ClickNode is less clear-cut. The list nodes call it, but so do a few screens that pass a fixed category, such as 3 or 12, and the call carries nothing that tells the two apart. I let the option cover all ClickNode openings. Guessing the origin from whether the list happens to be open would be fragile, and a new parameter would push a decision onto callers that work today. Since the setting belongs to the window component, a screen with its own instance can leave it off. Whether those screens have their own instance or share one still has to be checked before anybody ticks it.

OpenDetail and ClickNode currently repeat the same five statements. Adding the neighbours and the linked flag to both copies would invite them to drift apart, so I bring them together in OpenCategory. The part that is also needed when crossing a boundary, setting the category, its page count and its neighbours, goes into SetCategory. The page index stays outside SetCategory on purpose, because going forward starts at zero while going backward has to start at the end.

I work the neighbours out once, when the category changes, and keep them in prevCategory and nextCategory. ClickPrev, ClickNext and the visibility lines in UpdateDetail then all read the same two values, so a button cannot be shown while its click does nothing, or the other way round. It also avoids rebuilding and sorting the category list on every page turn, though at this size that is a side benefit and not the reason.

Going backward is where a mistake is easiest. Take category 10, which has one page, opened through ClickNode. Today currentPage is 0, prev is hidden, and a call to ClickPrev returns at once. With the option on, prevCategory is 9, so prev is visible, and clicking it loads category 9, whose two pages make currentHelpNum 2, and sets currentPage to 1. The reader lands on the last page of category 9, the one that comes directly before in reading order. Landing on index 0 would skip a page without any hint.

Going forward from the same place, today's ClickNext compares 0 >= 0 and returns. With the option on, the page test 0 < 0 fails, nextCategory is 11, and the view moves to category 11 at index 0. The same click through OpenDetail still ends in the return, because nextCategory is -1 there. In either direction UpdateDetail runs after the state is complete, so the page icons, the buttons and the sprite are all computed from the new category.

The page lookup still asks GetHelp for currentPage + 1, so crossing relies on every category having its pages numbered from 1 without holes, exactly as paging inside a category already does. Crossing never produces an index outside the new category's range, because it uses either zero or currentHelpNum - 1, and a neighbour always comes from the table and so has at least one page. A category that is not in the table gets no neighbours. Crossing into a category only displays it and does not touch the unread flags, which is also how opening it through ClickNode works.

A test should pin the pure part first: GetNeighborCategory for a category in the middle, for both ends, and for a number that is not in the table, which must give -1. On the window, I would check that with the option off a single-page category shows neither button, that with it on next and then prev returns to the page the reader left, and that prev lands on the last page of the earlier category. The last case is OpenDetail with the option on, where the buttons must still stop at the edges of that one category. The comments that describe the old limits also have to change, since the page range now holds per category and the category itself can move.

@@ -2,10 +2,10 @@
  * Holds a fixed table of help pages, each an image id filed under a category and a page number,
  * plus the window that shows them. Open lists one node per distinct category. ClickNode,
  * OpenDetail and CheckFirstOpenDetail open a detail view that pages through one category with prev
- * and next buttons. Those entry points and UpdateDetail share currentCategory, currentHelpNum and
- * currentPage, and each entry point sets all three before calling UpdateDetail. Nodes and page
- * icons are cloned from templates and pooled, so later opens reuse or hide them and never destroy
- * them.
+ * and next buttons. With linkCategories on, a view opened by ClickNode also runs on into the
+ * neighbouring categories. Those entry points go through OpenCategory, which sets the category,
+ * its page count, its neighbours and the page before calling UpdateDetail. Nodes and page icons
+ * are cloned from templates and pooled, so later opens reuse or hide them and never destroy them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -186,6 +186,26 @@
         return list;
     }
 
+    // 隣のカテゴリ取得
+    public static int GetNeighborCategory(int category, int step)
+    {
+        // Steps through the sorted categories that Open lists, so gaps in the numbering are
+        // skipped. A step of -1 goes back and +1 goes forward. Returns -1 when there is no such
+        // neighbour. With categories 1 to 23, 5 and +1 give 6, while 1 and -1 or 23 and +1 give -1.
+        var list = GetHelpCategory();
+        var index = list.IndexOf(category);
+        if (index < 0)
+        {
+            return -1;
+        }
+        index += step;
+        if (index < 0 || index >= list.Count)
+        {
+            return -1;
+        }
+        return list[index];
+    }
+
     // 居場所
     public static int GetDispCategory(DispPlace place)
     {
@@ -226,6 +246,22 @@
     int currentHelpNum = 0;
     int currentCategory = 0;
     int currentPage = 0;
+    /// <summary>
+    /// Lets prev and next carry on into the neighbouring categories when the view was opened by
+    /// ClickNode. Help opened for a DispPlace always stays within its own category.
+    /// </summary>
+    [SerializeField]
+    bool linkCategories = false;
+    /// <summary>
+    /// Whether the current opening may leave its category.
+    /// </summary>
+    bool isLinked = false;
+    /// <summary>
+    /// The categories reached from the first and the last page, or -1 when the view stops there.
+    /// Both the button visibility and the click handlers read them.
+    /// </summary>
+    int prevCategory = -1;
+    int nextCategory = -1;
     [SerializeField]
     Color selectColor = Color.white;
     [SerializeField]
@@ -277,41 +313,72 @@
             return;
         }
 
-        currentCategory = category;
-        currentHelpNum = GetHelpListFromCategory(category).Count;
+        // 居場所のヘルプは他のカテゴリへ移動しない
+        OpenCategory(category, false);
+    }
+
+    public void ClickNode(int category)
+    {
+        OpenCategory(category, linkCategories);
+    }
+
+    void OpenCategory(int category, bool linked)
+    {
+        // isLinked has to be set first, because SetCategory reads it.
+        isLinked = linked;
+        SetCategory(category);
         currentPage = 0;
         UpdateDetail();
         detailWindow.openFlag = true;
     }
 
-    public void ClickNode(int category)
-    {
+    void SetCategory(int category)
+    {
+        // Leaves currentPage to the caller, which knows from which end the category is entered.
         currentCategory = category;
         currentHelpNum = GetHelpListFromCategory(category).Count;
-        currentPage = 0;
+        prevCategory = isLinked ? GetNeighborCategory(category, -1) : -1;
+        nextCategory = isLinked ? GetNeighborCategory(category, 1) : -1;
+    }
+
+    public void ClickPrev()
+    {
+        // The checks match the button visibility set in UpdateDetail, so the page never leaves
+        // the range 0 to currentHelpNum - 1 of whichever category is current.
+        if(currentPage > 0)
+        {
+            currentPage--;
+        }
+        else if(prevCategory > 0)
+        {
+            // Enters the previous category at its end. Going back from category 10 shows the
+            // second and last page of category 9.
+            SetCategory(prevCategory);
+            currentPage = currentHelpNum - 1;
+        }
+        else
+        {
+            return;
+        }
         UpdateDetail();
-        detailWindow.openFlag = true;
-    }
-
-    public void ClickPrev()
-    {
-        // The bounds checks match the button visibility set in UpdateDetail, so the page never
-        // leaves the range 0 to currentHelpNum - 1.
-        if(currentPage <= 0)
+    }
+
+    public void ClickNext()
+    {
+        if(currentPage < currentHelpNum - 1)
+        {
+            currentPage++;
+        }
+        else if(nextCategory > 0)
+        {
+            // Enters the next category at its first page.
+            SetCategory(nextCategory);
+            currentPage = 0;
+        }
+        else
         {
             return;
         }
-        currentPage--;
-        UpdateDetail();
-    }
-
-    public void ClickNext()
-    {
-        if(currentPage >= currentHelpNum - 1)
-        {
-            return;
-        }
-        currentPage++;
         UpdateDetail();
     }
 
@@ -341,8 +408,9 @@
         nextButton.transform.parent.SetAsLastSibling();
 
 
-        prevButton.SetActive(currentPage > 0);
-        nextButton.SetActive(currentPage < currentHelpNum - 1);
+        // At either end of the category a button stays only if there is a neighbour to move to.
+        prevButton.SetActive(currentPage > 0 || prevCategory > 0);
+        nextButton.SetActive(currentPage < currentHelpNum - 1 || nextCategory > 0);
         // currentPage is zero-based and pages are numbered from 1, hence the + 1.
         var help = GetHelp(currentCategory, currentPage + 1);
         detailImage.sprite = GetHelpSprite(help.imageId, SaveData.Instance.japanese);
